A navigation path step can only be compared with another complete step. Code holding just a header, or a header and a keyword, has to build a throwaway step, copying both, merely to ask whether an existing step matches. Let callers ask a step directly whether it belongs to a given level, and whether it stands for a given header and keyword, treating null as empty. Step equality must not change.

The only comparison a step offers is Equals, and it casts its argument with obj as NavigationPathItem. Anything that is not a step becomes null and the answer is false. So a caller who has the two loose parts must wrap them in a new step first, and since a step owns private copies of both, that means copying a header and a keyword only to discard them. The view model does build steps from a context header and a group topic, so loose parts are a natural thing to have in hand when looking through a path.

There is a second question Equals cannot answer at all: is this step at a given level, whatever was chosen there? Today the caller has to reach into the NavigationHeader property and compare it by hand. I want both questions on the step itself. IsAtLevel takes a header, and IsStepFor takes a header and a keyword and builds on IsAtLevel. Overloading Equals with two parameters would be shorter to name, but it would blur the object contract, and the level question would still need a name of its own.

I route Equals through IsStepFor so that there is one definition of a match. The direction of the comparison matters to me: the present line calls Equals and CompareTo on the other step's parts and passes in this step's parts. Calling other.IsStepFor(NavigationHeader, KeywordValue) keeps exactly that, including checking the header first and skipping the keyword when the header differs. Since the same parts decide equality, GetHashCode needs no attention.

Take a step with a Match header and the keyword Team, Blue. Passing that header to Equals gives false today, because the cast yields null, and it still does. IsAtLevel with an equal Match header gives true, and with a Segment header false. IsStepFor with the Match header and Team, Blue gives true; with Team, Red the header passes but CompareTo should be nonzero, so it gives false. Two steps built from the same parts compare equal before and after.

Null needs a decision. A missing part of a step is held as an empty one, so I let a null header or keyword stand for an empty one in the new questions too; otherwise asking with the very arguments a step was made from could say no. An empty object is created only when null is passed, so ordinary calls copy nothing. Tests should pin down the matching and differing cases above, a null keyword against a step with an empty keyword and against one with a real keyword, the same for a null header, and that Equals still returns false for null and for an object that is not a step.

@@ -1,7 +1,9 @@
 /*
  * Pairs a navigation header with a keyword as one step of a path, owning private copies of both so
  * later changes to the caller's objects don't reach the step. Equality and hashing go by both
- * parts. The binary form writes the header then the keyword, and reads them back in the same
+ * parts, and a step can also be checked against a loose header, or a header and a keyword, without
+ * building another step. The binary form writes the header then the keyword, and reads them back
+ * in the same
  * order. The XML form wraps them in a Step element with the keyword inside a Topic element, and a
  * missing Header or Topic yields an empty part.
  */
@@ -35,9 +37,28 @@
         public override bool Equals(object obj)
         {
             NavigationPathItem other = obj as NavigationPathItem;
+            return other != null && other.IsStepFor(NavigationHeader, KeywordValue);
+        }
+
+        /// <summary>
+        /// Tells whether this step belongs to the level with the given header, whichever keyword
+        /// was chosen in it. A null header stands for an empty one, as in the constructor.
+        /// </summary>
+        public bool IsAtLevel(NavigationHeader navigationHeader)
+        {
+            return NavigationHeader.Equals(navigationHeader ?? new NavigationHeader());
+        }
+
+        /// <summary>
+        /// Tells whether this step stands for the given keyword chosen in the level with the given
+        /// header. Gives the same answer as comparing with a step built from the two, but copies
+        /// neither. A null argument stands for an empty part, as in the constructor.
+        /// </summary>
+        public bool IsStepFor(NavigationHeader navigationHeader, Keyword keywordValue)
+        {
             // The keyword part is compared with CompareTo, which gives the same answer as
             // Keyword.Equals.
-            return other != null && other.NavigationHeader.Equals(NavigationHeader) && other.KeywordValue.CompareTo(KeywordValue) == 0;
+            return IsAtLevel(navigationHeader) && KeywordValue.CompareTo(keywordValue ?? new Keyword()) == 0;
         }
 
         public override int GetHashCode()
